The correlation settings model cannot say that a setting was not given. All five values are mandatory and plain, so whoever wants to override only the interval must supply the other four too, and anything left out can only appear as zero. Readers that hold a default for each setting then cannot tell "not configured" from a deliberate zero. Each setting should be optional when the model is built, and should read back as null when it was not given. Values that are given, zero and negative ones included, stay as passed, and equality must keep a missing setting apart from zero.

The model holds four TimeSpan values and one int, takes all of them in its constructor, and hands them back unchanged. Because every field is a non-nullable value type, there is no state for "nobody set this". The closest a caller can come is TimeSpan.Zero or 0, and the summary above the constructor says that zero is a legitimate value that is kept as given. The same number therefore has two meanings, and nothing on the instance separates them.

This matters because of how the settings are consumed. The settings provider reads each one as Settings?.Interval, Settings?.ClusterQueryPageSize and so on, and passes it to GetValueOrDefault together with a default for that particular setting. The fallback is arranged per setting, yet the model only supports it for the whole object: the null-conditional read yields null only when the entire settings object is absent. Once an instance exists, all five reads carry a value.

Take an organization that wants an interval of ten minutes and nothing else. Under the present constructor the other four arguments still have to be supplied, and if they are zero, Settings?.CorrelationWindow is a TimeSpan? holding 00:00:00, so the fallback probably does not apply. With optional settings, constructing with only interval set to ten minutes gives 00:10:00 for Interval and null for the other four, and each of those can then resolve to its own default.

The natural fix is to make the absence part of the type: nullable fields, nullable constructor parameters and nullable properties. I prefer that to treating zero as "not set" on read, because the class explicitly preserves zero and negative values, and reinterpreting one of them would change results for anyone who passes it on purpose. Separate flags saying whether each value was supplied would also work, but that is five more members that can drift from the values they describe, and the existing reads would have to consult them.

For the constructor I also give every parameter a default of null. Nullable parameters alone would still force a caller to spell out four nulls to set one value, and with two adjacent TimeSpan arguments at each end of the list, positional nulls are easy to misplace. With defaults, a named argument is enough. The cost is that a forgotten argument no longer stops compilation; here that is acceptable, since leaving a setting out now has a defined meaning. Parameter names and order stay, so a call passing five plain values converts implicitly and stores the same numbers. One narrow exception is a bare default literal as an argument, which would now mean null instead of zero.

On the reading side, the null-conditional reads keep their static type. Settings?.Interval is a TimeSpan? whether the property is TimeSpan or TimeSpan?, because the operator does not nest nullables, and the same holds for the int page size. So the provider's expressions compile as they are and give the same value for a fully populated instance. A reader that assigns a property straight into a plain TimeSpan or int would stop compiling, so other direct readers still have to be checked. I think a compile error is the right signal there, since such code has to decide what a missing setting means.

If instances are also produced by a serializer that binds to the constructor, which is probable for a settings model like this, a saved document lacking one of the values would probably yield null where it yields zero today. That is the distinction I am after, and documents carrying all five values should read as before. It is still worth confirming against whatever loads the organization settings.

Equality needs the same care. The comparison already checks each field in turn, and lifted == on nullables gives exactly the semantics I want: two nulls are equal, a null and a value are not, and two values compare as before, so sixty seconds still equals one minute. The Equals calls on the time spans would give correct answers on nullable fields too, but there they resolve to the object overload and box the argument. Using == throughout avoids that and matches the way the page size is compared already.

For a concrete pair, compare one instance whose page size was never given with another whose page size is explicitly 0, all else being equal. Today both have to be built with 0, so Equals returns true and replacing one by the other looks like no change at all. With the nullable field the first holds null and the second 0, so Equals returns false and the difference can be noticed.

Tests should pin down that an instance built with five values returns those values, including a zero and a negative time span; that building with a single named argument leaves the other four null; and that building with nothing leaves all five null. For equality, each setting deserves a case for null against null, null against zero, and value against the same value, so that a missed field shows up. The descriptive comments also have to state what null means, since the distinction from zero is the whole point and a later reader could easily collapse it again.

@@ -1,6 +1,7 @@
 /*
- * Holds five correlation settings that are fixed in the constructor and read back through
- * properties, and compares two instances by value. The typed Equals checks all five fields, and
+ * Holds five optional correlation settings that are fixed in the constructor and read back
+ * through properties. A null setting was not given and is kept distinct from an explicit zero.
+ * Two instances are compared by value. The typed Equals checks all five fields, and
  * the object overload passes to it only after its null, reference and exact-type checks succeed.
  */
 using System;
@@ -9,18 +10,24 @@
 {
     public class ConnectionFailureCorrelationSettingsModel : IEquatable<ConnectionFailureCorrelationSettingsModel>
     {
-        private readonly TimeSpan _dataRetentionPeriod;
-        private readonly TimeSpan _interval;
-        private readonly int _clusterQueryPageSize;
-        private readonly TimeSpan _iterationOverlapWindow;
-        private readonly TimeSpan _correlationWindow;
+        private readonly TimeSpan? _dataRetentionPeriod;
+        private readonly TimeSpan? _interval;
+        private readonly int? _clusterQueryPageSize;
+        private readonly TimeSpan? _iterationOverlapWindow;
+        private readonly TimeSpan? _correlationWindow;
 
         /// <summary>
+        /// Every setting is optional. One that is left out or passed as null reads back as null, so
+        /// that a reader can apply its own default to that setting alone.
         /// Values are stored exactly as passed, with no checks, so zero or negative time spans and
-        /// page sizes are kept as given.
+        /// page sizes are kept as given and do not count as missing.
         /// </summary>
-        public ConnectionFailureCorrelationSettingsModel(TimeSpan dataRetentionPeriod, TimeSpan interval, int clusterQueryPageSize, TimeSpan iterationOverlapWindow,
-            TimeSpan correlationWindow)
+        public ConnectionFailureCorrelationSettingsModel(
+            TimeSpan? dataRetentionPeriod = null,
+            TimeSpan? interval = null,
+            int? clusterQueryPageSize = null,
+            TimeSpan? iterationOverlapWindow = null,
+            TimeSpan? correlationWindow = null)
         {
             _dataRetentionPeriod = dataRetentionPeriod;
             _interval = interval;
@@ -29,15 +36,20 @@
             _correlationWindow = correlationWindow;
         }
 
-        public TimeSpan DataRetentionPeriod => _dataRetentionPeriod;
+        /// <summary>Null when no data retention period was given.</summary>
+        public TimeSpan? DataRetentionPeriod => _dataRetentionPeriod;
 
-        public TimeSpan Interval => _interval;
+        /// <summary>Null when no interval was given.</summary>
+        public TimeSpan? Interval => _interval;
 
-        public int ClusterQueryPageSize => _clusterQueryPageSize;
+        /// <summary>Null when no cluster query page size was given.</summary>
+        public int? ClusterQueryPageSize => _clusterQueryPageSize;
 
-        public TimeSpan IterationOverlapWindow => _iterationOverlapWindow;
+        /// <summary>Null when no iteration overlap window was given.</summary>
+        public TimeSpan? IterationOverlapWindow => _iterationOverlapWindow;
 
-        public TimeSpan CorrelationWindow => _correlationWindow;
+        /// <summary>Null when no correlation window was given.</summary>
+        public TimeSpan? CorrelationWindow => _correlationWindow;
 
         #region Equality members
 
@@ -55,11 +67,13 @@
 
             // TimeSpan equality compares ticks, so a 60-second window equals a 1-minute window;
             // all five fields must match, and evaluation stops at the first one that differs.
-            return _dataRetentionPeriod.Equals(other._dataRetentionPeriod) &&
-                   _interval.Equals(other._interval) &&
+            // A setting missing on both sides matches; one missing on a single side never does,
+            // not even against zero.
+            return _dataRetentionPeriod == other._dataRetentionPeriod &&
+                   _interval == other._interval &&
                    _clusterQueryPageSize == other._clusterQueryPageSize &&
-                   _iterationOverlapWindow.Equals(other._iterationOverlapWindow) &&
-                   _correlationWindow.Equals(other._correlationWindow);
+                   _iterationOverlapWindow == other._iterationOverlapWindow &&
+                   _correlationWindow == other._correlationWindow;
         }
 
         public override bool Equals(object obj)
